The account and cost center statement always covers every ledger entry, so a single month or harvest cannot be viewed alone, and its opening balance is always zero. Callers of Consulta should be able to give a first day, a last day, both or neither. Both days count in full. Entries before the first day should appear only as the opening balance, in the same unit as the rest, and the closing balance must carry it forward, while the debit and credit totals cover just the period. A first day after the last should be refused with an error. Calls without a period must return what they return today.

Consulta takes preferences and a filter, and nothing in the sequence it drives limits the entries by date. The ledger view is taken whole as the source of the entries, and the header comment describes the result as the non-forecast entries in date order for one account and one cost center. Anyone who wants February gets everything before and after it too.

The statement already has the shape of a period ledger. It starts with a row described as an opening balance, followed by movements and a totals row. The constructor gives that first row a balance of zero and its comment says the row is the seed for the running balance. Since nothing ever puts another value there, the row carries no information today. A period is what gives it meaning, and the seeding mechanism is already the right one.

Filtering by date alone would be wrong. If I simply dropped the January rows, a February statement would still open at zero and every balance in it would be off by whatever January left behind. So the two ends of the period need different treatment: entries after the last day can be left out, while entries before the first day have to be read, because they make up the opening balance.

For the upper end I narrow the ledger source before it enters the existing join. The condition is only composed when a last day is given, so a call without one keeps the same query source it has now. I type the source as IQueryable so that it can be reassigned after the Where. The comparison value sits in a local variable, which keeps the expression a plain date comparison that the query provider should translate without trouble.

For the lower end I considered asking the database for one sum of the earlier entries. That reads fewer rows, but it goes wrong once a metric is in use. Amounts are divided and rounded individually, so dividing one total gives a slightly different figure. Take two earlier debits of 100 over an area of 3: rounded one by one they are 33.33 each and open the statement at -66.66, whereas dividing the total of 200 once gives -66.67. The full statement shows -66.66 at that point, and a period statement should agree with it to the cent.

That is why the earlier rows are loaded with the rest, scaled with the rest and only then folded into the opening row. The new step, transportaSaldoAnterior, sits after the metric switch and before the running balances. Any earlier and the opening balance would be in plain currency while the movements were per area or per unit. Any later and the running balances would already have been computed from zero. The cost is reading entries that do not end up as rows, which the present code does anyway for every call.

The folding relies on date order. It skips the opening row, takes rows while their date is before the first day, accumulates minus debit plus credit into the opening balance, and removes exactly that many rows from index 1. Skipping by position avoids depending on what date the opening row holds, since the constructor gives it none. Ledger entries probably always have a reference date; if undated ones can exist, they would need a decision of their own.

Totals need care as well. At present the closing balance is credits minus debits, and the comment justifies that by the opening balance being zero. With a carried balance this stops being true, so the opening row's balance joins the formula. The debit and credit totals remain sums over the rows left in the list, and the opening row has no amounts, so they describe the period only. When the opening balance is zero the formula gives the same figure as before.

Consider a debit of 100 on 10 January, a credit of 30 on 5 February and a debit of 50 on 3 March, in plain currency and before any sign change. Today the balances run 0, -100, -70, -120, and the totals row shows debit 150, credit 30 and balance -120. Asking for 1 to 28 February under the new lines leaves out the March entry, opens at -100, shows the single credit with a balance of -70, and closes with debit 0, credit 30 and balance -70. The closing balance matches the last movement, which the old formula would have reported as 30.

The sign flip still runs last, and its call stays where it is. For an account whose balances get negated, the opening balance of -100 becomes 100 along with the -70 figures becoming 70, so the rows stay consistent with each other. I want the carry to happen in the unflipped convention for exactly this reason: subtract debits, add credits, and let one later step deal with presentation.

Days are treated as whole calendar days. A date picker may well hand over a time of day, and entries may carry one too, so I reduce both parameters to their date and turn the last day into an exclusive limit at the start of the following day. An entry at 15:00 on the last day is then included, and one at midnight on the first day is a movement rather than part of the opening balance. A caller who wants no upper end should pass null; DateTime.MaxValue has no following day and would fail in the addition.

A reversed period is refused before any state is set. Left alone, it would fold every loaded entry into the opening balance and return a statement without movements, which looks plausible and is misleading. I throw a plain Exception with a Portuguese message. Comparing the two nullable dates handles the open-ended cases by itself, because the comparison is false when either side is null. The same day at both ends is a valid one-day period.

I keep the two-argument Consulta as its own method that delegates with no period, instead of adding optional parameters to it. Its signature stays intact for existing callers, compiled ones included. The alternative of carrying the dates in the filter object would touch a type that lives elsewhere, and probably whatever fills it. The comments claiming that the opening balance is always zero have to change too. The header already warns that a second query on the same instance appends to the existing rows; a carried balance would linger as well, so it now says to use a new instance for each query.

Tests should pin down the February example, including the totals row, and the per-area case that opens at -66.66. They should cover entries on both boundary days, one of them with a time of day, and each end left open on its own. A period with no movements should open and close at the same balance, with zero debit and credit totals. Two more cases finish it: a reversed period raises the error, and the two-argument call gives the same rows and balances as passing null for both days.

@@ -1,10 +1,12 @@
 /*
- * Builds a ledger-style statement for one accounting account and one cost center. It loads the
- * header names, pulls the non-forecast ledger entries in date order and, depending on the chosen
- * metric, divides the amounts by crop area or production. It then computes running balances,
- * appends a totals row and flips the balance signs for non-credit accounts. Consulta drives this
- * sequence, and the private steps share state through the fields it sets, so they depend on that
- * order. A second Consulta on the same instance appends to the rows already in detalhes.
+ * Builds a ledger-style statement for one accounting account and one cost center, optionally
+ * limited to a period. It loads the header names, pulls the non-forecast ledger entries in date
+ * order and, depending on the chosen metric, divides the amounts by crop area or production.
+ * Entries from before the period are then folded into the opening balance. After that it computes
+ * running balances, appends a totals row and flips the balance signs for non-credit accounts.
+ * Consulta drives this sequence, and the private steps share state through the fields it sets, so
+ * they depend on that order. A second Consulta on the same instance appends to the rows already in
+ * detalhes and starts from the opening balance left there, so use a new instance for each query.
  */
 using DataAccess.Context;
 using DataAccess.DBView;
@@ -25,11 +27,19 @@
         private FiltroDetalhesResultadoPorTalhaoDTO filtro;
         private PreferenciasDeResultadoPorTalhaoDTO preferencias;
         private ContaContabilBO contaContabil;
+
+        // First day of the period, or null when the statement starts at the first entry.
+        private DateTime? inicioDoPeriodo;
+
+        // Day after the last day of the period (exclusive), or null when there is no upper end.
+        private DateTime? limiteDoPeriodo;
+
         private readonly IRepositorio repositorio = new Repositorio();
 
         public DetalhesResultadoPorTalhaoReader()
         {
-            // The opening-balance row always sits at index 0 with a zero balance;
+            // The opening-balance row always sits at index 0 and starts with a zero balance.
+            // transportaSaldoAnterior adds the entries from before the period to it, and
             // calculaSaldosDosDetalhes uses it as the seed for the running balance.
             this.detalhes = new DetalhesResultadoPorTalhaoDTO
             {
@@ -47,8 +57,39 @@
 
         public DetalhesResultadoPorTalhaoDTO Consulta(PreferenciasDeResultadoPorTalhaoDTO preferencias, FiltroDetalhesResultadoPorTalhaoDTO filtro)
         {
+            // Without a period the statement covers every entry and opens at zero.
+            return Consulta(preferencias, filtro, null, null);
+        }
+
+        /// <summary>
+        /// Builds the statement for a period. Entries from before the period only appear in the
+        /// opening balance, and entries from after it are left out.
+        /// </summary>
+        /// <param name="preferencias">Metric and production preferences.</param>
+        /// <param name="filtro">Accounting account and cost center.</param>
+        /// <param name="dataInicial">First day, included in full; null for no lower end.</param>
+        /// <param name="dataFinal">Last day, included in full; null for no upper end.</param>
+        public DetalhesResultadoPorTalhaoDTO Consulta(
+            PreferenciasDeResultadoPorTalhaoDTO preferencias,
+            FiltroDetalhesResultadoPorTalhaoDTO filtro,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
+        {
+            // Only calendar days matter, so any time of day in the parameters is dropped.
+            var primeiroDia = dataInicial?.Date;
+            var ultimoDia = dataFinal?.Date;
+
+            // The comparison is false when either end is open.
+            if (primeiroDia > ultimoDia)
+                throw new Exception("A data inicial não pode ser posterior à data final!");
+
             this.filtro = filtro;
             this.preferencias = preferencias;
+
+            // The upper end is kept as the start of the following day, so that entries with a
+            // time of day on the last day still belong to the period.
+            inicioDoPeriodo = primeiroDia;
+            limiteDoPeriodo = ultimoDia?.AddDays(1);
 
             carregaCabecalho();
             carregaDetalhes();
@@ -65,9 +106,12 @@
                     break;
             }
 
-            // Scaling runs before the balances so that both use the same unit. Totals come after
-            // the balances so the totals row is not part of the running sum, and the sign flip
-            // runs last so it also covers the totals row.
+            // Scaling runs before the balances so that both use the same unit. The entries from
+            // before the period are folded into the opening balance between the two: they are
+            // already scaled by then, and the running balances still have to start from them.
+            // Totals come after the balances so the totals row is not part of the running sum,
+            // and the sign flip runs last so it also covers the opening and totals rows.
+            transportaSaldoAnterior();
             calculaSaldosDosDetalhes();
             calculaSaldoFinal();
             inverteSinal();
@@ -100,7 +144,17 @@
 
         private void carregaDetalhes()
         {
-            var razao = Db.GetTable<RazaoDBView>();
+            IQueryable<RazaoDBView> razao = Db.GetTable<RazaoDBView>();
+
+            // Only the upper end of the period is applied here. Entries from before the first day
+            // are still needed, because transportaSaldoAnterior turns them into the opening
+            // balance.
+            if (limiteDoPeriodo.HasValue)
+            {
+                var limite = limiteDoPeriodo.Value;
+                razao = razao.Where(c => c.DataReferencia < limite);
+            }
+
             var anosAgricolas = Db.GetTable<AnoAgricolaEntity>();
 
             // The join only keeps entries whose agricultural year exists; the year itself never
@@ -186,6 +240,33 @@
             }
         }
 
+        private void transportaSaldoAnterior()
+        {
+            // Without a first day nothing comes before the period and the opening stays at zero.
+            if (!inicioDoPeriodo.HasValue)
+                return;
+
+            var saldoInicial = detalhes.Detalhes[0];
+
+            // The entries are in date order, so the ones from before the period come right after
+            // the opening-balance row.
+            var anteriores = detalhes.Detalhes
+                .Skip(1)
+                .TakeWhile(c => c.Data < inicioDoPeriodo)
+                .ToList();
+
+            // With a metric, each amount was already divided and rounded to two places on its own.
+            // Adding them one by one gives the balance the full statement shows at this point: two
+            // earlier debits of 100 over an area of 3 open at -66.66, not at -66.67.
+            foreach (var anterior in anteriores)
+            {
+                saldoInicial.ValorSaldo = saldoInicial.ValorSaldo - anterior.ValorDebito.GetValueOrDefault() + anterior.ValorCredito.GetValueOrDefault();
+            }
+
+            // The opening row keeps no debit or credit, so the totals only cover the period.
+            detalhes.Detalhes.RemoveRange(1, anteriores.Count);
+        }
+
         private void calculaSaldosDosDetalhes()
         {
             for (int i = 1; i < detalhes.Detalhes.Count; i++)
@@ -212,9 +293,10 @@
                 ValorCredito = detalhes.Detalhes.Sum(c => c.ValorCredito)
             };
 
-            // Because the opening balance is zero, this equals the last running balance; with
-            // debit 100 and credit 30 it is -70.
-            saldoFinal.ValorSaldo = saldoFinal.ValorCredito - saldoFinal.ValorDebito;
+            // The opening balance is not in the debit and credit totals, so it is added here and
+            // the result equals the last running balance. With debit 100 and credit 30 it is -70
+            // from an opening of 0, and -120 from an opening of -50.
+            saldoFinal.ValorSaldo = detalhes.Detalhes[0].ValorSaldo + saldoFinal.ValorCredito - saldoFinal.ValorDebito;
 
             detalhes.Detalhes.Add(saldoFinal);
         }
